When the machine has no network, the reconnect logic keeps launching logins that cannot succeed, and each failure costs another five-second wait. Hold automatic attempts while there is no network and make the due one on the first check after it returns. A forced reconnect should still go ahead regardless.

Today, unless `forceReconnect` is set, an attempt for a dropped connection is queued on two facts only: no worker is running for `activeConnection`, and its `CountdownSeconds` is exactly 0. Nothing asks whether the machine has a network at all. With the cable out or the wireless link down, a login is launched anyway, fails, and puts the wait back to 5.0. If the network returns just after such a failure, ten more half-second checks pass before the next try, although a login could already work.

I want the network test at the point where the attempt is about to be queued, not inside `ReconnectWorker`. By the time the worker runs, `IsReconnecting` is true and the connection is marked in progress, so bailing out there means undoing both. The standard `NetworkInterface.GetIsNetworkAvailable()` answers the question without a probe of my own. I evaluate it only when an attempt is otherwise due, so checks during a countdown or a running worker do not pay for it.

Take no running worker, `CountdownSeconds` at 0.0, `forceReconnect` false and no network. The present condition is true and a worker is queued; the new one is false, so nothing is queued and `IsReconnecting` is not set by that check. The countdown is clamped at 0.0, so it stays there, and the first check that finds a network queues the worker. With a network present, the same values queue a worker exactly as before. With `forceReconnect` true, the worker is queued in either case, because that flag already overrides the other tests and someone forcing a reconnect probably wants a real try.

The call reports any usable interface, not a working route to the broker. A virtual adapter can therefore make it return true while the real link is down, and that case simply behaves as it does today. Anything that displays the countdown will probably show 0 for as long as the network is away, which still has to be checked. The comment saying the first attempt is queued on the same call as the drop also needs correcting, since offline it is only due. A test should pin down the held attempt, its release on the next check with a network, and the forced case; as the query is static, that probably means disabling an adapter by hand.

@@ -2,7 +2,8 @@
  * Detects a dropped broker connection and drives repeated reconnect attempts for it. Each call to
  * CheckConnection hands the first listed connection to TryStartReconnect. That method keeps one
  * ReconnectState per lost connection, counts its wait down by half a second per call, and queues
- * ReconnectWorker on a pool thread when the wait reaches zero. On failure the worker sets the next
+ * ReconnectWorker on a pool thread when the wait reaches zero and the machine has a network; without
+ * one the attempt is held until a later call finds it. On failure the worker sets the next
  * try five seconds out; a bad verification password or a blocked user stops retrying, and an
  * expired password opens the change-password dialog. The passwordDialogOpen flag pauses polling
  * while that dialog is up.
@@ -103,7 +104,7 @@
 					connectionLost = true;
 					ReconnectState state = null;
 					// First sight of the drop creates the state with CountdownSeconds at 0, so the
-					// first attempt is queued on this same call. Later calls subtract 0.5: after a
+					// first attempt is due on this same call. Later calls subtract 0.5: after a
 					// failed try resets it to 5.0, ten more calls bring it back to 0.
 					if (!this.statesByConnection.ContainsKey(activeConnection))
 					{
@@ -119,9 +120,17 @@
 							state.CountdownSeconds = 0.0;
 						}
 					}
-					// A worker is queued only when none is running and the countdown is exactly 0,
-					// which the clamp above makes reachable; forceReconnect bypasses both tests.
-					if ((!activeConnection.IsReconnectInProgress() && this.statesByConnection[activeConnection].CountdownSeconds == 0.0) || this.forceReconnect)
+					// An attempt is due only when no worker is running and the countdown is exactly 0,
+					// which the clamp above makes reachable.
+					bool attemptDue = !activeConnection.IsReconnectInProgress() && this.statesByConnection[activeConnection].CountdownSeconds == 0.0;
+					// Without a network a login can only fail and cost another wait, so the attempt is
+					// held. The countdown stays at 0, and the first check that finds a network queues it.
+					if (attemptDue && !System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable())
+					{
+						attemptDue = false;
+					}
+					// forceReconnect bypasses all of these tests.
+					if (attemptDue || this.forceReconnect)
 					{
 						this.IsReconnecting = true;
 						// Marked before the worker is queued: a worker that starts later than the next
